Every sensor family carries a Guid id, and saved configurations are read back through it. Yet the class holding the fixed set of families only lets code enumerate all of them. Whoever has just an id must write their own search and decide alone what an unknown id means.

Please let callers ask this class directly for the family with a given id. They should get the same shared instance as before, and null when no family has that id. Two families sharing an id should make the class fail on first use. The existing families, their order and their enumeration must stay as they are.

The class is the one place that knows the full set of families, but what it offers for a search is thin. There is a named property per family, useful when the code knows at compile time which one it wants, and AllSensorFamily, a plain IEnumerable<SensorFamily>. Nothing goes from an id to a family, although the id is what survives outside the process.

The need is real in the program. SensorFamilySerializer resolves a family with SensorFamilies.AllSensorFamily.Single(s => s.Id == readGuid). That works for a known id, but it puts knowledge of the set in the caller, and for an unknown id Single throws a general InvalidOperationException that says nothing about sensor families. Any other code holding only an id has to repeat the same search or invent a variant of it.

I add a public method FindById taking a Guid and returning a SensorFamily. It returns null when nothing matches, because this class cannot judge what an unknown id means: for one caller it may be a damaged file, for another an entry to skip. An exception here would only move the present awkwardness, and a substitute such as OtherSensors would be worse, since it would silently turn unknown data into a valid-looking family. The documentation comment states the null result, so a caller knows to handle it.

Behind the method I put a private dictionary keyed by id, filled at the end of the static constructor. With ten entries speed is no argument; a loop inside FindById would do as well. What the dictionary brings is a check on the set itself. Add throws an ArgumentException on a repeated key, so a new family pasted in with a copied id shows up on first use of the class. Today such a mistake stays silent here and only surfaces when someone searches for that id. I fill the dictionary from AllSensorFamily and not from a second hand-written list, so the two cannot drift apart.

Order matters. The fill has to come after the array is assigned, because before that AllSensorFamily is still null and the loop would throw. An exception in the static constructor is severe: the existing comment says that every later access fails with TypeInitializationException. A repeated id now belongs to the causes, so that comment has to name it next to the malformed Guid string. The ids in use are probably distinct already, since loading through Single would otherwise throw for a shared one, but I should check that before relying on it.

Two examples. Take the value of SensorFamilies.OtherSensors.Id. Under the present lines a caller scans AllSensorFamily and arrives at the last element, the OtherSensors instance; under the new lines FindById returns that very instance, so ReferenceEquals against the property is true. Now take 11111111-1111-1111-1111-111111111111, assuming no family carries it. The scan with Single throws InvalidOperationException, while FindById returns null. Guid.Empty needs no special branch, because it is a key like any other and gives null unless a family is registered under it.

Existing callers are not affected. AllSensorFamily keeps its type, its elements and their order, and the named properties are untouched. I leave the serializer alone: switching it to FindById would change what it does with an unknown id, and that deserves its own decision. The dictionary stays private and is only written during static construction, so concurrent reads through FindById are safe and nobody can alter the set from outside.

A test should go through AllSensorFamily and assert that FindById(family.Id) returns the same reference for each entry, which also covers families added later. A second case should pass a fixed id that no family uses and expect null. A third that compares the count of distinct ids with the count of families is not needed, because a repeated id already makes every access to the class fail with a TypeInitializationException before anything can be counted. Asserting the order of AllSensorFamily would guard what the selection lists probably depend on.

@@ -3,7 +3,8 @@
  * family gets a Guid id, a text from SensorChains, an icon URI, a combination of allowed
  * SignalCoupling flags and a physical quantity. Two of the families also get a list of quantities.
  * AllSensorFamily gathers the ten instances in a fixed order for code that needs to enumerate
- * them.
+ * them. FindById resolves one of the ten instances from its Guid id, for code that holds only an
+ * id, such as one read back from saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public static class SensorFamilies
     {
+        /// <summary>
+        /// Maps the id of each family to its instance. It is filled from AllSensorFamily at the end
+        /// of the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<Guid, SensorFamily> FamiliesById;
+
         /// <summary>
         /// These get-only properties are assigned only in the static constructor, which runs before
         /// the first access, so each one returns the same instance every time.
@@ -39,8 +46,9 @@
         public static IEnumerable<SensorFamily> AllSensorFamily { get; }
 
         /// <summary>
-        /// This runs once per process. If any step throws, for example a malformed Guid string,
-        /// every later access to SensorFamilies fails with TypeInitializationException.
+        /// This runs once per process. If any step throws, for example because of a malformed Guid
+        /// string or an id that two families share, every later access to SensorFamilies fails
+        /// with TypeInitializationException.
         /// </summary>
         static SensorFamilies()
         {
@@ -143,6 +151,29 @@
                 MagneticFluxSensors,
                 OtherSensors
             };
+
+            // Filled from AllSensorFamily, so it must come after the array. Add throws on a
+            // repeated key, which reveals a copied id on first use of this class.
+            FamiliesById = new Dictionary<Guid, SensorFamily>();
+            foreach (var family in AllSensorFamily)
+            {
+                FamiliesById.Add(family.Id, family);
+            }
+        }
+
+        /// <summary>
+        /// Finds the family with the given id. The result is the same instance that
+        /// AllSensorFamily and the property of that family return.
+        /// </summary>
+        /// <param name="id">The id to look for.</param>
+        /// <returns>
+        /// The matching family, or null if no family has this id. What an unknown id means is left
+        /// to the caller.
+        /// </returns>
+        public static SensorFamily FindById(Guid id)
+        {
+            SensorFamily family;
+            return FamiliesById.TryGetValue(id, out family) ? family : null;
         }
     }
 }
